The frame parser loses good data after a damaged frame. If a frame is cut short and its ETX never arrives, the next frame's STX lands in the middle of the unfinished one. Today that STX only abandons the broken frame and is then thrown away. The parser then ignores the whole next frame, even though that frame is intact. The same happens when STX arrives where a sequence number is expected. An unescaped STX should always begin a new frame, so that one lost ETX costs only the frame it belonged to. The frame after it should be delivered normally.

u32_Prot_ParseByte is a byte-at-a-time state machine. In the idle state it waits for an unescaped STX. On that STX it clears the checksum, the calculated checksum, the sequence number, the held previous byte, the first-byte flag and the payload length, then moves to the sequence-number state. Once a frame has started, an unescaped STX can show up in two places. In the sequence-number state, STX is lumped together with ETX and simply sends the machine back to idle. In the payload state, an unescaped STX also just sets the state to idle. The comment on the sequence-number branch says this outright: the STX is consumed, and a new frame needs another STX.

That is the weakness. On a serial line, the usual way a frame goes wrong is that its tail is lost, often the ETX itself. The next thing on the wire is then the following frame's STX. Because an escaped STX is carried as ESC plus the byte, an unescaped STX can only ever mean "a frame starts here". Today the parser reads it as "drop what you have", goes idle, and then sits in idle while the sequence number, payload, checksum and ETX of a perfectly good frame stream past. One lost byte therefore costs two frames. The Protocol class feeds every received byte into ParseByte and returns whatever comes out, so the upper layer silently misses the second frame.

Take two frames, the first of them truncated: 02 05 10 20, with its ETX lost, then 02 07 11 22 34 03. In the second frame the checksum 34 is 11 XOR 22 (which is 33) XOR the sequence number 07. Under the present lines, the second 02 arrives in the payload state and sends the machine to idle. The 07, 11, 22, 34 and the closing 03 are all ignored there, so ParseByte returns null for every byte. Under the new lines, that 02 resets the frame and moves to the sequence-number state. 07 becomes the sequence number, 11 is held, 22 stores 11, 34 stores 22, and 03 checks 34 against 33 XOR 07. They match, so a two-byte payload 11 22 is returned.

The sequence-number case is similar. Take 02 02 05 10 20 35 03, where the first STX is a stray or the start of a frame that died immediately. Today the second 02 hits the sequence-number state, is treated like ETX, and the machine goes idle. The frame 05 10 20 35 is lost, and the file's own example shows it is valid: 10 XOR 20 is 30, and 30 XOR 05 is 35. With the fix, the second 02 restarts the frame and the payload 10 20 is delivered.

My fix is to make every unescaped STX do exactly what the idle state does with it. I will move the reset of the working fields and the switch to the sequence-number state into one small private method. The idle state, the sequence-number state and the payload state will all call it. I prefer this to copying the six field resets into two more branches, because the three copies would drift apart the next time a field is added to s_ParseData_t. It also makes the rule "STX means start of frame" visible in one place.

I considered an alternative: keep going idle on a mid-frame STX and then "re-feed" the byte by recursing into u32_Prot_ParseByte. That works but is harder to read, and it makes the return value path less obvious. A direct call to the reset method is simpler, and the result is the same as if the STX had been seen while idle.

ETX keeps its current meaning in the sequence-number state. An ETX where the sequence number belongs means the frame is empty or broken, and going idle is still correct. There is no following frame marker to resynchronise on, so the next STX is what should be waited for. I will split the combined STX-or-ETX condition so that STX restarts the frame and ETX still aborts it. In the payload state, ETX is untouched: it still ends the frame and checks the checksum.

The escaped states need nothing. After an ESC, the next byte is taken as data or as the sequence number whatever its value, including 02. That is the whole point of escaping, and an escaped STX must not trigger a restart. The reset only happens on the unescaped branches, so 1B 02 inside a payload still stores 02 as data.

The overflow path stays as it is. When the stored length reaches the limit, the state machine goes idle and ignores the rest until an STX. With the change, that STX is handled in idle exactly as before. So a long garbage run followed by a good frame still recovers at the good frame's STX, which is already true today. Two STX bytes in a row while idle now means the first starts a frame and the second restarts it. The outcome is a frame starting at the second STX, which is harmless.

Callers will notice one difference. ParseByte now returns a message for frames that directly follow a frame cut short before its ETX, or that follow a lone STX. Before, those frames produced null. Nothing else changes: ParseByte's copying and its length checks are untouched, and so are RestartParsing and the checksum rule. The wire format is the same. The parser just reads the same bytes more forgivingly.

Some comments will become false and need mending. The class summary of s_ParseData_t says the fields are reset when STX arrives while idle. The file header describes the machine as waiting for STX without saying that a mid-frame STX restarts it. The sequence-number branch comment states that the STX is consumed and that another STX is needed, and the payload branch comment states that the frame is dropped without starting a new one. All of these get reworded to say that an unescaped STX always starts a fresh frame.

A test should feed the two sequences above through one ProtocolParser instance and assert the exact outcome. It should get null for every byte except the final ETX, which yields payload 11 22 in the first case and 10 20 in the second. A test should also check that 02 05 1B 02 ... with a correct checksum returns 02 as a payload byte rather than restarting. Another should check that an ETX in place of the sequence number still aborts, with the following bytes ignored until the next STX. Finally, a frame whose checksum does not match should still give null after a restart, showing that the reset really clears the calculated checksum.

@@ -1,7 +1,9 @@
 /*
  * Turns a serial byte stream into framed payloads, one byte at a time. ParseByte passes each byte
  * to u32_Prot_ParseByte, a state machine that waits for STX, reads a sequence number, then
- * collects payload bytes until ETX. A byte after ESC is taken as literal data. Payload bytes go
+ * collects payload bytes until ETX. A byte after ESC is taken as literal data. An unescaped STX
+ * always starts a new frame, even in the middle of one still being read, so a frame whose ETX
+ * was lost does not also swallow the frame that follows it. Payload bytes go
  * into a buffer kept in s_ParseData, and ParseByte copies them into a new ProtocolRawMessage once
  * a frame ends. All state persists across calls, so a stream's bytes must be fed in order to the
  * same instance.
@@ -14,8 +16,8 @@
     public class ProtocolParser
     {
         /// <summary>
-        /// Working state for the frame being read; the counters, checksums and flags are reset when
-        /// STX arrives while idle.
+        /// Working state for the frame being read; the counters, checksums and flags are reset by
+        /// every unescaped STX, whether it arrives while idle or inside a frame.
         /// </summary>
         private class s_ParseData_t
         {
@@ -120,6 +122,23 @@
         }
 
         /// <summary>
+        /// Clears the counters, checksums and flags of the frame being read and waits for its
+        /// sequence number. Called for every unescaped STX, so an STX that arrives inside an
+        /// unfinished frame abandons that frame and starts the next one at once.
+        /// </summary>
+        private void v_Prot_StartFrame()
+        {
+            s_ParseData.u8_Checksum = 0;
+            s_ParseData.u8_ChecksumCalculated = 0;
+            s_ParseData.u8_SeqNr = 0;
+            s_ParseData.u8_PreviousByte = 0;
+            s_ParseData.b_FirstByte = true;
+            s_ParseData.u8_PayloadLen = 0;
+
+            s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_SEQ_NR;
+        }
+
+        /// <summary>
         /// Returns the payload length when u8_Byte is the ETX of a frame whose checksum matches,
         /// and 0 for every other byte; the payload starts at index 0 of pau8_PayloadBuffer.
         /// </summary>
@@ -132,14 +151,7 @@
                 {
                     if (u8_Byte == u8_STX)
                     {
-                        s_ParseData.u8_Checksum = 0;
-                        s_ParseData.u8_ChecksumCalculated = 0;
-                        s_ParseData.u8_SeqNr = 0;
-                        s_ParseData.u8_PreviousByte = 0;
-                        s_ParseData.b_FirstByte = true;
-                        s_ParseData.u8_PayloadLen = 0;
-
-                        s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_SEQ_NR;
+                        v_Prot_StartFrame();
                     }
                     break;
                 }
@@ -152,9 +164,14 @@
                     }
                     else
                     {
-                        // An unescaped STX or ETX in place of the sequence number aborts the
-                        // frame; that STX is consumed, so a new frame needs another STX.
-                        if ((u8_Byte == u8_ETX) || (u8_Byte == u8_STX))
+                        // An unescaped STX in place of the sequence number means the frame before
+                        // it was cut short, so a new frame starts from this STX; an unescaped ETX
+                        // aborts the frame and waits for the next STX.
+                        if (u8_Byte == u8_STX)
+                        {
+                            v_Prot_StartFrame();
+                        }
+                        else if (u8_Byte == u8_ETX)
                         {
                             s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
                         }
@@ -186,10 +203,11 @@
                     }
                     else
                     {
-                        // An unescaped STX mid-payload drops the frame without starting a new one.
+                        // An unescaped STX mid-payload abandons the unfinished frame, which never
+                        // reached its ETX, and starts the next frame from this STX.
                         if (u8_Byte == u8_STX)
                         {
-                            s_ParseData.e_ParseState = e_ParseState_t.e_PARSE_STATE_IDLE;
+                            v_Prot_StartFrame();
                         }
                         else
                         {
